When a waveform display leaves left-to-right mode, the overlay lap's event markers are not taken off the display data. An overlay update is only sent while left-to-right mode is on, so display data that already holds overlay events keeps them, and stale markers from the previous lap can stay on screen. Switching event display off already clears what was shown; leaving left-to-right mode should do the same for the overlay lap. Every display refresh should leave both the main and the overlay events matching the current mode. Main window events, and overlay events in left-to-right mode, must stay as they are.

GetEventsMarkerBlobsForDisplay hands boxed event priorities to the display data in two steps. The first always runs and goes through UpdateBoxedEvents for the displayed window. The second goes through UpdateOverlapLapBoxedEvents for the overlay lap, and it sits entirely inside an if on isLeftToRight. When that flag is false, the overlay half of the display data is not touched at all.

That matters because the helper's own comment explains how clearing works here. An updater that receives an empty array with a zero count and a zero offset removes any events shown before. Event display being off relies on exactly this. So the design already treats an empty update as the way to take markers away, but leaving left-to-right mode never sends one. Not calling the updater is different from calling it with nothing, and only the second of those clears.

Take display data whose overlay set was last filled with three boxes at offset 0, and a refresh with isLeftToRight false and retrieveAndDisplayEventData true. Today UpdateBoxedEvents receives the main window's boxes and UpdateOverlapLapBoxedEvents is not called, so the three overlay boxes are still there afterwards. With the behaviour I want, the same refresh sends the main boxes as before and then gives the overlay updater an empty array, 0 and 0, and the three boxes are gone.

Now take isLeftToRight true and retrieveAndDisplayEventData false. Today both updaters get the empty array with zeros, because the helper skips the cache lookup. That has to remain the result. With both flags true, the overlay updater must still get whatever the overlay cache copies out for the current request's start time. Only the refreshes outside left-to-right mode change.

Whether the leftovers are visible in practice depends on the display data living across refreshes, and on whether its drawing side checks the mode for itself. The display cache passes in an object called boxedDisplayData together with the mode and the visibility flag. I think it is probably reused between refreshes, but that still has to be checked. Even if it turns out to be fresh each time, an empty overlay update does no harm, and this class stops depending on that detail.

The smallest fix would be an else branch that calls the overlay updater with an empty array. I don't like it, because the empty triple would then be spelled out in two places: once in the helper for hidden events and once in the branch for the wrong mode. The current helper also mixes two decisions. It takes a flag for whether to look anything up and a delegate for where to send the result, so the question of whether a set of events is on show is split between the caller's if and the helper's if.

I would rather separate choosing the events from sending them. For each of the two sets, the public method decides whether it is on show, picks either the cache's boxes or a named empty selection, and always sends the result. The condition for the main set is retrieveAndDisplayEventData alone, and for the overlay it is that flag together with isLeftToRight. Reading the method then answers directly what each updater gets in each mode, and the delegate parameter is no longer needed.

To carry the three values together I want a small private type, BoxedEventSelection, holding the array, the count and the start offset, with a None value for the cleared case. A readonly struct suits it, since it lives only for the length of one call and a refresh should not cost an extra heap object for each set. None uses the same shared empty array that the helper starts from today, so the display data sees the same kind of cleared update as now.

The lookup itself stays as it is. It still starts from an empty array, so the cache allocates a new one whenever it has boxes to copy, and it passes the same start time, pixel interval and box width by the same call. I keep the parameter typed as IEventBoxingCache, because that is how the call is made today and I see no reason to bind it to the concrete class. A cache with no boxes leaves the empty starting values alone, so the result matches None without any special handling.

One ordering detail needs care. The overlay start time comes from timebaseValidator.LeftToRightRequestData at call time, and today it is only read in left-to-right mode. I don't want a plain refresh to start depending on that request, so the read has to sit in the branch that actually selects overlay boxes. The conditional expression gives me that. It also means the request is no longer read in left-to-right mode when event display is off, which is harmless, as the value was never used in that case.

I considered emptying the overlay cache when the mode changes instead. That would be the wrong layer. The cache holds what was boxed, and a user who toggles the mode back would probably expect the lap's events to return without a rebuild. Clearing only the display data keeps the boxes available. A short comment on CachedOverlayLapEventData should say that its content does not by itself mean anything is on show, because that is the assumption that makes the missing update easy to overlook. The header comment on the display path needs to describe the new rule as well.

The one thing a caller can notice is that UpdateOverlapLapBoxedEvents is now called on every refresh, in any mode. The method's signature and the order of the two updates, main first and overlay second, stay the same, so the display cache needs no change. If an existing test asserts that the overlay updater is never called outside left-to-right mode, that assertion encodes the gap and should become a check for an empty update.

Tests should cover the four combinations of the two flags with both caches holding boxes. With display on, the main updater gets boxes in either mode, while the overlay updater gets them only in left-to-right mode. With display off, both get an empty array and zeros. The most useful case is a sequence on one display data object: a left-to-right refresh that fills the overlay, then an ordinary one that must leave it with a count of zero, then a left-to-right one that brings the boxes back.

@@ -3,9 +3,11 @@
  * lap used in left-to-right displays. Both share a single box width derived from the pixel
  * interval. Initialize must run first: it resets both caches, pins their starting boundaries and
  * sets the box width. Until then BuildBoxedEventData builds nothing, because the width is still
- * zero. The display path pulls boxed priorities out of each cache and hands them to the display
- * data through its update methods. Tooltip lookups gather raw events near a marker from the main
- * cache, and from the overlay cache only in left-to-right mode.
+ * zero. The display path updates both event sets of the display data on every call: a set that is
+ * on show gets the boxed priorities from its cache, and a set that is not gets an empty update, so
+ * leaving left-to-right mode also takes the overlay events off the display. Tooltip lookups gather
+ * raw events near a marker from the main cache, and from the overlay cache only in left-to-right
+ * mode.
  */
 using System.Collections.Generic;
 using ZenteRix.Api.Core.Diagnostics;
@@ -27,10 +29,38 @@
         /// </summary>
         internal const int EventMarkerMaximumNumberBeforeExclusion = 100000;
 
+        /// <summary>
+        /// The boxed events that one display update hands to the display data.
+        /// </summary>
+        private readonly struct BoxedEventSelection
+        {
+            /// <summary>
+            /// An empty selection; handing it to the display data clears any events shown before.
+            /// </summary>
+            public static readonly BoxedEventSelection None =
+                new BoxedEventSelection(System.Array.Empty<EventPriorityFlags>(), 0, 0);
+
+            public BoxedEventSelection(EventPriorityFlags[] boxes, int count, int startOffset)
+            {
+                Boxes = boxes;
+                Count = count;
+                StartOffset = startOffset;
+            }
+
+            public EventPriorityFlags[] Boxes { get; }
+
+            public int Count { get; }
+
+            public int StartOffset { get; }
+        }
+
         private readonly ITimebaseValidator timebaseValidator;
 
         public EventBoxingCache CachedEventData { get; }
 
+        /// <summary>
+        /// This cache can hold boxes in any mode; they are on show in left-to-right mode only.
+        /// </summary>
         public EventBoxingCache CachedOverlayLapEventData { get; }
 
         public long EventBoxingIntervalNanoValue { get; private set; }
@@ -97,43 +127,38 @@
 
         public void GetEventsMarkerBlobsForDisplay(IDisplayedAxisAndParameterData boxedTimebaseData, bool isLeftToRight, bool retrieveAndDisplayEventData)
         {
-            GetEventsMarkerBlobsForDisplayInternal(
-                boxedTimebaseData, CachedEventData, boxedTimebaseData.XAxisStartNanoValue, boxedTimebaseData.UpdateBoxedEvents, retrieveAndDisplayEventData);
+            var displayedEvents = retrieveAndDisplayEventData
+                ? SelectBoxedEvents(boxedTimebaseData, CachedEventData, boxedTimebaseData.XAxisStartNanoValue)
+                : BoxedEventSelection.None;
 
-            // Populate events for left to right display (emanating from right hand edge)
-            if (isLeftToRight)
-            {
-                // The overlay start time is read from the timebase validator's current
-                // left-to-right request at call time, not kept from Initialize.
-                GetEventsMarkerBlobsForDisplayInternal(
-                    boxedTimebaseData,
-                    CachedOverlayLapEventData,
-                    timebaseValidator.LeftToRightRequestData.StartTime,
-                    boxedTimebaseData.UpdateOverlapLapBoxedEvents,
-                    retrieveAndDisplayEventData);
-            }
+            boxedTimebaseData.UpdateBoxedEvents(displayedEvents.Boxes, displayedEvents.Count, displayedEvents.StartOffset);
+
+            // Overlay events are for left to right display only (emanating from right hand edge).
+            // The update is made in every mode, so that leaving left to right display clears them.
+            // The overlay start time is read from the timebase validator's current left-to-right
+            // request at call time, not kept from Initialize.
+            var overlayLapEvents = retrieveAndDisplayEventData && isLeftToRight
+                ? SelectBoxedEvents(boxedTimebaseData, CachedOverlayLapEventData, timebaseValidator.LeftToRightRequestData.StartTime)
+                : BoxedEventSelection.None;
+
+            boxedTimebaseData.UpdateOverlapLapBoxedEvents(overlayLapEvents.Boxes, overlayLapEvents.Count, overlayLapEvents.StartOffset);
         }
 
-        private void GetEventsMarkerBlobsForDisplayInternal(
+        private BoxedEventSelection SelectBoxedEvents(
             IDisplayedAxisAndParameterData boxedTimebaseData,
             IEventBoxingCache cachedEventData,
-            long startTime,
-            System.Action<EventPriorityFlags[], int, int> boxedEventsUpdater,
-            bool retrieveAndDisplayEventData)
+            long startTime)
         {
-            // When event display is off or the cache has no boxes, the updater receives an empty
-            // array with zero count and offset, which clears any events shown before. Because the
-            // array starts empty, the cache allocates a new one whenever it has boxes to copy.
+            // When the cache has no boxes, these values stay as they are and the selection is
+            // empty. Because the array starts empty, the cache allocates a new one whenever it has
+            // boxes to copy.
             var boxedEventsCount = 0;
             var boxedEventStartOffset = 0;
             var boxedEvents = System.Array.Empty<EventPriorityFlags>();
 
-            if (retrieveAndDisplayEventData)
-            {
-                cachedEventData.GetEventsMarkerBlobsForDisplay(startTime, boxedTimebaseData.XAxisNanoInterval, EventBoxingIntervalNanoValue, ref boxedEvents, ref boxedEventsCount, ref boxedEventStartOffset);
-            }
+            cachedEventData.GetEventsMarkerBlobsForDisplay(startTime, boxedTimebaseData.XAxisNanoInterval, EventBoxingIntervalNanoValue, ref boxedEvents, ref boxedEventsCount, ref boxedEventStartOffset);
 
-            boxedEventsUpdater(boxedEvents, boxedEventsCount, boxedEventStartOffset);
+            return new BoxedEventSelection(boxedEvents, boxedEventsCount, boxedEventStartOffset);
         }
     }
 }
